The user-name wrappers on the user context treat blank and padded names inconsistently. The XDW user lookup refuses whitespace-only names, but GetUser and CheckUserAuthorization reject only null or empty ones. A name like "   " therefore still reaches the get-or-create procedure and may leave a junk user row behind. A name with a stray leading or trailing space is sent as typed, so an authorized admin can come back as unauthorized. All three wrappers should accept names with surrounding whitespace as if it were not there. They should also treat a whitespace-only name as missing, without querying.

The context wraps three stored procedures that take a user or network name: GetXdwUserByNetworkName, GetUser and CheckUserAuthorization. Each one checks its argument before building a SqlParameter. The checks differ. The XDW lookup uses string.IsNullOrWhiteSpace and says so in a comment that contrasts it with GetUser. GetUser and CheckUserAuthorization use string.IsNullOrEmpty. None of the three changes the name before it goes into the parameter, so whatever the caller passes is what the procedure sees.

That gap matters most in GetUser. The procedure it calls is App.SOLMETEC_usp_GetOrCreateUser, and from the name it probably inserts a user when none matches. Today GetUser("   ") passes the IsNullOrEmpty check and executes that procedure with three spaces as the user name. At best a useless row is found. More likely a new one is created. The repository feeds GetUser a domain-plus-network name it has assembled, so any stray whitespace in that value goes straight to the procedure.

Padding causes a second, quieter problem. CheckUserAuthorization(" region07\\roiadmin1") with a leading space sends that space to SOLMETEC_usp_GetAuthorizedROIAdminUser. SQL Server ignores trailing spaces in equality comparisons, but it does not ignore leading ones. The lookup probably finds no row, FirstOrDefault turns that into 0, and a real admin is reported as unauthorized. A trailing space is probably matched on lookup but would be stored as typed if GetOrCreateUser inserts.

What I want is one rule for all three wrappers. Surrounding whitespace is removed before the name is used. A name that is null, empty or only whitespace counts as missing and gets each wrapper's existing empty result without a query. I will put the rule in one private static helper, NormalizeUserName. It returns null when string.IsNullOrWhiteSpace is true and otherwise returns name.Trim(). Each wrapper then checks the normalized value for null, returns its current empty value (an empty list, null or 0), and passes the normalized string into the SqlParameter. IsNullOrWhiteSpace and Trim agree on what counts as whitespace, so a name cannot pass the check and then trim to nothing.

I considered simply changing the two IsNullOrEmpty checks to IsNullOrWhiteSpace. That fixes the blank-name case but leaves padded names going out as typed. It also spreads the rule across three conditions that could drift apart again, which is exactly how the current mismatch arose. A helper keeps the rule in one place. Trimming inside the stored procedures is not something this class controls, and a change there would affect other callers of those procedures.

I also considered doing more normalization, such as upper-casing or splitting off the domain. I am leaving those out. The tests pass names in both "REGION02\\TESTUSER2" and "region07\\roiadmin1" casing, and the procedures probably already compare case-insensitively through the database collation. Whether GetXdwUser expects a bare network name or a domain-qualified one is a contract of the procedure and of the repository that calls it. Only surrounding whitespace is plainly never meaningful, so that is the only thing removed. Whitespace inside a name stays untouched.

Here are the concrete before-and-after cases. GetUser("   ") currently runs GetOrCreateUser with "   " as @UserName and returns whatever row comes back. Afterwards it returns null and never touches the database, which is what GetUser("") already does. CheckUserAuthorization(" region07\\roiadmin1") currently sends the leading space and probably yields 0. Afterwards it sends "region07\\roiadmin1" and should yield 1, the value the existing test expects for the unpadded name. GetXdwUserByNetworkName(" jdoe ") currently passes its whitespace check and sends " jdoe ". Afterwards it sends "jdoe". Its whitespace-only behaviour, an empty list, is unchanged.

Existing behaviour for well-formed input does not change. A name without surrounding whitespace trims to itself, so the parameter value is identical. Null and empty names still give an empty list, null and 0 from the three wrappers. CheckUserAuthorization("") still returns 0, as the existing test asserts. The facility and station wrappers take nullable numbers and are not touched. The parameter names and procedure texts stay exactly as they are, so nothing on the database side has to change.

Several comments become false and need mending. The comment in GetXdwUserByNetworkName claims GetUser rejects only null or empty names, and it should now say all three wrappers refuse whitespace-only names and send padded ones trimmed. The comment in CheckUserAuthorization compares the no-rows result with "an empty name", and should say "a blank name". The file header describes each wrapper checking its argument for being missing, so it should add that user and network names are trimmed first and that a whitespace-only name counts as missing. In GetUser I will add a short comment saying why blank names stop before the procedure: it could otherwise create a row for them.

A test should pin down three things. CheckUserAuthorization("   ") returns 0. GetUser("   ") returns null. A padded known admin name, such as "  region07\\roiadmin1 ", returns 1 from CheckUserAuthorization. It would also be worth checking that GetUser with a trailing-space variant of an existing test user returns the same UserId as the unpadded name, rather than a new row. That shows the trimmed value is what reaches the procedure.

@@ -2,8 +2,9 @@
  * Entity Framework context over the App schema that maps four tables to DbSets and wraps stored
  * procedures returning user, facility and authorization rows. Each wrapper first checks its
  * argument and, when it is missing, returns an empty list, a blank object, null or zero without
- * querying. Otherwise SqlQuery runs the procedure with one named parameter and materializes the
- * results at once through ToList or FirstOrDefault.
+ * querying. User and network names are trimmed first, and a name that is null, empty or only
+ * whitespace counts as missing. Otherwise SqlQuery runs the procedure with one named parameter
+ * and materializes the results at once through ToList or FirstOrDefault.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -33,12 +34,13 @@
 
         public IEnumerable<XdwUser> GetXdwUserByNetworkName(string networkName)
         {
-            // Whitespace-only names are refused here too, unlike GetUser, which rejects only null
-            // or empty names.
-            if (string.IsNullOrWhiteSpace(networkName))
+            // Whitespace-only names are refused, as in GetUser and CheckUserAuthorization, and
+            // padded names are sent trimmed.
+            var normalizedName = NormalizeUserName(networkName);
+            if (normalizedName == null)
                 return new List<XdwUser>();
 
-            return Database.SqlQuery<XdwUser>("EXEC App.SOLMETEC_usp_GetXdwUser @username", new System.Data.SqlClient.SqlParameter("username", networkName)).ToList();
+            return Database.SqlQuery<XdwUser>("EXEC App.SOLMETEC_usp_GetXdwUser @username", new System.Data.SqlClient.SqlParameter("username", normalizedName)).ToList();
         } 
 
         public IEnumerable<XdwFacility> GetXdwFacilitiesByLCustomerID(int? LCustomerID)
@@ -61,20 +63,24 @@
 
         public DtoUser GetUser(string UserName)
         {
-            if (string.IsNullOrEmpty(UserName))
+            // Blank or whitespace-only names return null before the procedure runs, since
+            // GetOrCreateUser could otherwise create a row for them.
+            var normalizedName = NormalizeUserName(UserName);
+            if (normalizedName == null)
                 return null;
             return Database.SqlQuery<DtoUser>("EXEC App.SOLMETEC_usp_GetOrCreateUser @UserName",
-               new System.Data.SqlClient.SqlParameter("UserName", UserName)).FirstOrDefault();
+               new System.Data.SqlClient.SqlParameter("UserName", normalizedName)).FirstOrDefault();
         }
 
         public int CheckUserAuthorization(string UserName)
         {
-            if (string.IsNullOrEmpty(UserName))
+            var normalizedName = NormalizeUserName(UserName);
+            if (normalizedName == null)
                 return 0;
-            // FirstOrDefault gives 0 when the procedure returns no rows, the same result as for an
-            // empty name.
+            // FirstOrDefault gives 0 when the procedure returns no rows, the same result as for a
+            // blank name.
             return Database.SqlQuery<int>("EXEC App.SOLMETEC_usp_GetAuthorizedROIAdminUser @UserName",
-               new System.Data.SqlClient.SqlParameter("UserName", UserName)).FirstOrDefault();
+               new System.Data.SqlClient.SqlParameter("UserName", normalizedName)).FirstOrDefault();
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -108,5 +114,17 @@
             modelBuilder.Entity<StationInfo>().HasKey(f => f.StationInfoId);
 
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a user or network name so that a padded name reaches
+        /// the procedures in the same form as an unpadded one. Returns null when nothing is left,
+        /// which the wrappers treat the same as a missing name. Whitespace inside the name is kept.
+        /// </summary>
+        private static string NormalizeUserName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return name.Trim();
+        }
     }
 }
